The airborne state looks the same whether the character is going up or coming down. It plays a take-off animation even when the character has only run off an edge, and after that it repeats one loop until landing. Artists need a way to give a character its own falling animations, shown whenever it is in the air and no longer rising, including after a double jump. This should be optional: characters with no falling animations set up must look exactly as they do today. Landing, input and sound must not change.

The airborne state knows about two stretches of a jump, the clip played on entry and the loop played afterwards. Neither is tied to which way the character is moving. On start, a random entry of `m_jumpAnimations` is played whenever that array has any entries, with no look at the vertical speed. After that, the last branch of `Update` plays `m_jumpLoopAnimation` each time the animation manager reports that the current clip has finished.

The awkward part shows when the state is entered without a jump. The header already separates that case for audio, because the sound plays only when the character is moving upward. The animation makes no such distinction, so a character that runs off a ledge silently performs a take-off. The descent of a normal jump has a milder form of the same problem, since it shares its loop with the rise.

What is missing is a set of clips for the part of the state where the character is not rising. I want it as a serialized array, `m_fallAnimations`, beside the existing ones, so it is filled in the same way and picked from with the same `GetRandomItem` call. An array also gives a clear meaning to being unset: a length of zero. A single `AnimationSet` field would need a null test, and if that type is a plain serializable class the inspector would probably hand back an empty object instead of null.

The default has to be an empty array and not null. `GameCharacter` fetches this behaviour with `GetComponent`, but `GamePlayScene` creates one with `AddComponent`, and an instance made that way has no inspector data behind it. With `new AnimationSet[0]` the length test is safe there, and prefabs saved before the field exists should keep the same empty default. That is why this field departs from the `= null` its neighbours use.

The condition goes into one property, `shouldPlayFall`, which is true when there are fall clips and `characterData.moveVec.y` is at or below zero. Zero belongs on the falling side because the header describes the sound as playing only when moving upward and landing as needing the character not to be rising, so a speed of exactly zero already counts as not rising. Both the start and the per-frame code ask the same property, so they cannot disagree about the boundary.

On start, the falling case is tested first and the existing take-off branch becomes the alternative. Take an entry with `moveVec.y` at -0.5 and one fall clip configured. At present a random take-off clip plays; with the new branch the fall clip plays and the take-off is skipped. With `moveVec.y` at 8 the property is false, so the take-off plays as it does now. With no fall clips the property is false at any speed, and both entries end up in the old branch.

The per-frame side needs some memory. If `Update` called `Play` whenever the character was falling, the clip would restart every frame and never get past its opening pose. So `m_isFalling` records that a fall clip has been started, and a new one starts only if the flag is clear or the current clip has finished. Suppose the speed runs 2, 0, -2 over three frames while the take-off clip is still playing. Today nothing happens in any of them, because the clip has not finished. With a fall clip set, the first frame does nothing, the second starts the fall clip, and the third leaves it running.

I considered waiting for the take-off clip to end before switching, which would need no flag because the finished check alone would do. The trouble is that a long take-off clip could then cover most of the descent, and the fall would show late or not at all. Switching at the top of the arc is the behaviour the option promises. The cost is that a take-off clip longer than the rise gets cut, but that only affects characters whose artists have supplied fall clips.

A double jump is the case most likely to go wrong, because it turns a fall back into a rise. I clear the flag in the final branch of `Update`, which runs when the character is airborne and the property is false, instead of clearing it where the input is handled. The next descent then starts a fall clip again. This also covers any other upward push. If the double jump's speed only reaches `moveVec` a frame late, the flag is still set during an ongoing fall, so an unfinished double-jump clip is not cut off in that gap.

Quick-landing needs no special handling. It probably drives the vertical speed negative, in which case the next frame finds the character falling and starts the fall clip, which is what a player would expect to see. If it works some other way, the behaviour still follows whatever `moveVec.y` says. That is worth checking in the editor with a character that has fall clips, but it does not alter the design.

When a fall outlasts its clip, another random fall clip is chosen and `m_jumpLoopAnimation` stays out of it. Going back to the jump loop halfway down would bring back the very mismatch I am removing. A single entry simply repeats, and several entries give some variety on a long drop. The flag is also cleared on every start, so a fall that ended in a landing cannot suppress the first fall clip of the next jump.

A test should pin the empty case first: with no fall clips, entering at -0.5 plays a take-off clip and a finished clip is followed by `m_jumpLoopAnimation`. With fall clips, it should check that entering at zero or below plays one of them, that crossing from 2 to 0 starts one exactly once while it is unfinished, that a finished one is followed by another, and that rising and then falling again starts a fresh one. The header comment also has to describe the new choice, since its present wording promises a jump animation on every start.

@@ -1,9 +1,11 @@
 /*
- * Runs the airborne state. On start it plays a random jump animation, clears the double-jump flag
- * and plays the sound only when moving upward. While in the air, UP gives at most one double jump
- * per jump when the game allows it, and DOWN asks the character to quick-land. Each frame it
- * returns to running once grounded and not rising; otherwise it loops the jump animation after the
- * current one ends.
+ * Runs the airborne state. On start it plays a random jump animation, or a random fall animation
+ * when the character is not rising and has any. It also clears the double-jump flag and plays the
+ * sound only when moving upward. While in the air, UP gives at most one double jump per jump when
+ * the game allows it, and DOWN asks the character to quick-land. Each frame it returns to running
+ * once grounded and not rising. Otherwise it switches to a fall animation as soon as the rise ends
+ * and keeps playing fall animations until landing or rising again. While rising, or when no fall
+ * animations are set, it loops the jump animation after the current one ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	[SerializeField] protected AnimationSet[] m_jumpAnimations = null;
 	[SerializeField] protected AnimationSet[] m_doubleJumpAnimations = null;
 	[SerializeField] protected AnimationSet m_jumpLoopAnimation = null;
+	/// <summary>
+	/// Optional. Played while airborne and not rising. Leave empty to use the jump animations for
+	/// the whole time in the air. Defaults to an empty array, not null, so that a component added
+	/// from code works without any setup.
+	/// </summary>
+	[SerializeField] protected AnimationSet[] m_fallAnimations = new AnimationSet[0];
 
 	/// <summary>
 	/// Jumpable character that jumps this behaviour.
@@ -34,6 +42,20 @@
 	protected bool m_doubleJump = false;
 
 	/// <summary>
+	/// Has a fall animation been started since the character last stopped rising.
+	/// </summary>
+	protected bool m_isFalling = false;
+	/// <summary>
+	/// True when the character is not rising and has fall animations to show for it. A vertical
+	/// speed of exactly zero counts as not rising, the same as for landing.
+	/// </summary>
+	protected bool shouldPlayFall {
+		get {
+			return 0 < m_fallAnimations.Length && characterData.moveVec.y <= 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// The sound fx.
 	/// </summary>
 	[SerializeField] protected string m_soundFx = string.Empty;
@@ -45,7 +67,13 @@
  */
 	public override void OnBehaviourStart() {
 
-		if (0 < m_jumpAnimations.Length) {
+		m_isFalling = false;
+
+		// Leaving the ground without upward speed is a fall, so the take-off is skipped.
+		if (shouldPlayFall) {
+			PlayFallAnimation();
+		}
+		else if (0 < m_jumpAnimations.Length) {
 
 			AnimationSet animationSet = m_jumpAnimations.GetRandomItem();
 			m_animationManager.Play(animationSet);
@@ -91,6 +119,17 @@
 	}
 
 	/// <summary>
+	/// Plays a random fall animation and remembers that the fall has started.
+	/// Call it only when shouldPlayFall is true.
+	/// </summary>
+	protected void PlayFallAnimation() {
+
+		AnimationSet animationSet = m_fallAnimations.GetRandomItem();
+		m_animationManager.Play(animationSet);
+		m_isFalling = true;
+	}
+
+	/// <summary>
 	/// Plaies the sound fx.
 	/// </summary>
 	protected void PlaySoundFx() {
@@ -113,8 +152,22 @@
 				(movableCharacter as IRunable).Run();
 			}
 		}
-		else if (m_animationManager.isFinishPlaying) {
-			m_animationManager.Play(m_jumpLoopAnimation);
+		else if (shouldPlayFall) {
+
+			// The first frame of a fall cuts the current animation. After that, wait for each fall
+			// animation to end, or it would restart every frame.
+			if (false == m_isFalling || m_animationManager.isFinishPlaying) {
+				PlayFallAnimation();
+			}
+		}
+		else {
+
+			// Rising again, by a double jump for example, lets the next descent start a new fall.
+			m_isFalling = false;
+
+			if (m_animationManager.isFinishPlaying) {
+				m_animationManager.Play(m_jumpLoopAnimation);
+			}
 		}
 	}
 	#endregion [-- Behaviours --]
